In the level-pack picker every row has the same border, so a player who opens it has to read the counters to find where they left off. Give the first pack in the list that is unlocked and not yet finished an orange border, so the place to continue stands out. When no such pack exists, no row should be highlighted. Locking, counters and stars stay as they are.

Each DialogLevelPacksListItem starts with BorderColor set to Colors.BLUE_DARK, and nothing in the item constructor or in the step that adds rows to LevelPacks sets it differently for a particular pack. The only cues to progress are the counter, the star and the lock. A star means levelCompleted equals pack.levels.Count on an unlocked pack, while an unlocked but unfinished pack keeps its counter. The information needed to point the player at the right row is therefore already on the items; it just isn't used to make one row stand out.

The natural target is the first row in list order that is neither Locked nor StarVisible. I don't want to pick the last unlocked pack instead: more than one pack can be open at once, and a player who skips ahead would then be steered away from the earlier unfinished one. I choose the row after the loop, once every item exists, rather than carrying a flag through the iteration. That keeps the decision in one small method and leaves the item constructor's parameters alone, so code that builds items directly still compiles and gets a blue border by default. System.Linq can do the search with FirstOrDefault.

Suppose three packs of 20 levels have 20, 5 and 0 completed, and the third is locked. Today the rows show a star with the "20 / 20" counter hidden, "5 / 20" with a counter, and a locked row, all with BLUE_DARK borders. With the change, the second row alone gets Color.Orange and IsNext set to true, and the other two keep BLUE_DARK and false. With 3, 20 and 0 completed, the first row is marked, because it is the earliest one still open, even though the second is finished.

If every pack carries a star, or the list is empty, FirstOrDefault returns null and nothing is marked, so that result needs a check. The call belongs inside the existing try, after the loop: if building the rows throws, the catch swallows it as it does now, and the rows already added stay unhighlighted rather than pointing at a guess from a partial list. The dialog assigns the view model to BindingContext only after its constructor returns, so the colour is settled before binding and the item needs no change notification. The dialog's click handling relies on Locked and Pack, and neither is affected.

The dialog's markup probably binds BorderColor already, since the item exposes it as a public property, but that has to be checked, because otherwise the colour never reaches the screen. It is also worth checking whether the Colors palette has a suitable accent; I use Color.Orange from Xamarin.Forms because I know it exists. A test should pin down that at most one item has IsNext set, that it is the first unlocked row without a star, that its border differs from the other rows, and that a fully completed set marks none. Asserting on IsNext keeps most of those checks independent of the exact shade.

@@ -31,7 +31,18 @@
             }
         }
 
+        private static readonly Color NEXT_BORDER_COLOR = Color.Orange;
+
+        /// <summary>
+        /// Marks this row as the pack to continue with and gives it a border that stands out.
+        /// </summary>
+        public void MarkAsNext() {
+            IsNext      = true;
+            BorderColor = NEXT_BORDER_COLOR;
+        }
+
         public LevelPack Pack { get; private set; }
+        public bool IsNext { get; private set; }
         public Color BackColor { get; set; } = Colors.BLUE_LIGHT;
         public Color BorderColor { get; set; } = Colors.BLUE_DARK;
         public bool ProgressVisible { get; set; } = true;
@@ -70,7 +81,20 @@
                     // of items before this Add.
                     LevelPacks.Add(new DialogLevelPacksListItem(pack, DataBag.Instance.PracticeProgress.GetCompletedLevelCount(LevelPacks.Count), locked));
                 }
+                MarkNextPack();
             } catch(Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Highlights the first unlocked pack that is not fully completed. No row is highlighted
+        /// when there is no such pack.
+        /// </summary>
+        private void MarkNextPack() {
+            // An unlocked pack without a star still has levels left to play.
+            DialogLevelPacksListItem next = LevelPacks.FirstOrDefault(item => !item.Locked && !item.StarVisible);
+            if(next != null) {
+                next.MarkAsNext();
             }
         }
     }
